The replay memo's checks are hard to read and partly duplicated. Comparing doubles by their raw bits is spelled out with BitConverter in two separate places. The "source layout unchanged" test is written out at the top of both public methods. CanReplayRemoval mixes the per-call inputs with eight geometry comparisons and a stock check in one long condition. The capacity rule is also an inline negated expression.

I want the same checks expressed once each, so a reviewer can see at a glance which sheet properties must match. No result, counter or caching decision may change.

Today the memo decides replayability in two steps, and both are written longhand. CanReplayRemoval opens with one condition spanning eight lines. It checks the source version, the candidate instance, the gap and the hole flag. It checks the removed index range and the target part count. Then it checks width, height, both origins, all four margins and the stock reference. TryGetReplayBlocker repeats the version comparison `_source.LayoutVersion != _sourceVersion` on its own first line. It builds its dictionary key from two explicit `BitConverter.DoubleToInt64Bits` calls, while `SameKey` at the bottom of the class makes the same calls.

The result is that the notion of "bit-exact double" lives in two places. So does "source still valid". The sheet geometry that must match is buried among the per-call inputs. Someone adding a new sheet property would have to find the right spot in that chain.

I plan four small extractions, all inside the class. The first is a private `SourceUnchanged` property that states the version test once, used by both methods. The second is a private `SameSheetGeometry(target)` that holds only the size, origin, margin and stock comparisons, joined with `&&`. CanReplayRemoval then negates it as the last term of its condition. The third is a `Bits(double)` helper that both `SameKey` and the key tuple use. The fourth is a `HasCapacity` property for the "room left in this memo and in the shared scope" rule. The names are private, so nothing the scope class or the placement search calls changes. `Count`, the counters, `MaximumEntries` and both method signatures stay exactly as they are.

I considered folding the removedIndex and part-count checks into the geometry helper as well. They depend on per-call arguments, not on the sheet's shape, so they stay in the main condition. I also considered checking the stock reference first as a fast path. That would reorder the comparisons. It is harmless, but it is not the point here, so the order is kept: the version, candidate, gap, hole flag, index and count tests run before the geometry helper, and inside the helper the comparisons keep their old order.

The capacity rule needs care. The current inline test treats the memo as full when `_firstBlockers.Count >= _maximumEntries || (_scopeCapacity is { HasRoom: false })`. The negation is `Count < _maximumEntries && _scopeCapacity is not { HasRoom: false }`, and a null scope satisfies the `is not` pattern. Take a memo built with maximumEntries 0 and no scope. Before, `0 >= 0` is true, so the lookup counts a capped miss and returns false. After, `0 < 0` is false, so HasCapacity is false and the same branch runs, with CappedMisses incremented and no source query. With the default limit and a scope whose HasRoom is false, both versions again take the capped path.

The key behaviour stays bit-exact. For x = 0.0 and x = -0.0, `Bits` returns 0 and 0x8000000000000000 as before, so they remain separate cache entries. The tuple `(Bits(x), Bits(y))` has the same element types as the dictionary's `(long X, long Y)` key, so lookups and inserts hit the same entries. For a target whose Width differs only in the last bit, SameSheetGeometry returns false and CanReplayRemoval returns false, as the old chain did. A target with an equal shape but a different Stock instance is likewise rejected through the final ReferenceEquals term in the helper.

The comments still hold. The constructor's note that a captured version makes every lookup fail is now stated by the property's summary too. "When full, the source is not queried" still sits directly above the capacity branch. The comment about matching every sheet input bit for bit still describes the condition, now partly through the helper.

Tests should pin a few things. CanReplayRemoval should reject each single geometry mismatch (width, height, each origin, each margin, stock) and accept an identical copy. After the source layout version changes, both methods should return false. A memo with maximumEntries 0, or with an exhausted shared capacity, should record CappedMisses without raising SourceQueries. Keys at 0.0 and -0.0 should produce two entries in Count.

@@ -47,6 +47,16 @@
 
     internal int Count => _firstBlockers.Count;
 
+    /// <summary>
+    /// False once the source layout has changed since construction; every lookup then fails.
+    /// </summary>
+    private bool SourceUnchanged => _source.LayoutVersion == _sourceVersion;
+
+    /// <summary>
+    /// True while both this memo and the optional shared scope can store another point.
+    /// </summary>
+    private bool HasCapacity => _firstBlockers.Count < _maximumEntries && _scopeCapacity is not { HasRoom: false };
+
     internal long CacheHits { get; private set; }
 
     internal long ReusedQueries { get; private set; }
@@ -62,14 +72,10 @@
     {
         // Every sheet input must match bit for bit, and the target must hold exactly one part
         // fewer.
-        if (_source.LayoutVersion != _sourceVersion || !ReferenceEquals(candidate, _candidate) ||
+        if (!SourceUnchanged || !ReferenceEquals(candidate, _candidate) ||
             !SameKey(gap, _gap) || allowHoles != _allowHoles ||
             removedIndex < 0 || removedIndex >= _source.Placed.Count || target.Placed.Count != _source.Placed.Count - 1 ||
-            !SameKey(target.Width, _source.Width) || !SameKey(target.Height, _source.Height) ||
-            !SameKey(target.OriginX, _source.OriginX) || !SameKey(target.OriginY, _source.OriginY) ||
-            !SameKey(target.MarginLeft, _source.MarginLeft) || !SameKey(target.MarginRight, _source.MarginRight) ||
-            !SameKey(target.MarginBottom, _source.MarginBottom) || !SameKey(target.MarginTop, _source.MarginTop) ||
-            !ReferenceEquals(target.Stock, _source.Stock)) return false;
+            !SameSheetGeometry(target)) return false;
 
         // Removing the part at index 1 from A, B, C must leave exactly A, C, as the same instances
         // in that order.
@@ -82,15 +88,15 @@
     internal bool TryGetReplayBlocker(double x, double y, int removedIndex, out PlacedPart? blocker)
     {
         blocker = null;
-        if (_source.LayoutVersion != _sourceVersion) return false;
+        if (!SourceUnchanged) return false;
 
-        var key = new ValueTuple<long, long>(BitConverter.DoubleToInt64Bits(x), BitConverter.DoubleToInt64Bits(y));
+        var key = (Bits(x), Bits(y));
         bool cached = _firstBlockers.TryGetValue(key, out PlacedPart? original);
         if (cached) CacheHits++;
         else
         {
             // When full, the source is not queried.
-            if (_firstBlockers.Count >= _maximumEntries || (_scopeCapacity is { HasRoom: false }))
+            if (!HasCapacity)
             {
                 CappedMisses++;
                 return false;
@@ -113,6 +119,18 @@
         return true;
     }
 
-    private static bool SameKey(double a, double b) =>
-        BitConverter.DoubleToInt64Bits(a) == BitConverter.DoubleToInt64Bits(b);
+    /// <summary>
+    /// Compares every target input other than the parts themselves: size, origin, margins and the
+    /// stock instance.
+    /// </summary>
+    private bool SameSheetGeometry(SheetInstance target) =>
+        SameKey(target.Width, _source.Width) && SameKey(target.Height, _source.Height) &&
+        SameKey(target.OriginX, _source.OriginX) && SameKey(target.OriginY, _source.OriginY) &&
+        SameKey(target.MarginLeft, _source.MarginLeft) && SameKey(target.MarginRight, _source.MarginRight) &&
+        SameKey(target.MarginBottom, _source.MarginBottom) && SameKey(target.MarginTop, _source.MarginTop) &&
+        ReferenceEquals(target.Stock, _source.Stock);
+
+    private static bool SameKey(double a, double b) => Bits(a) == Bits(b);
+
+    private static long Bits(double value) => BitConverter.DoubleToInt64Bits(value);
 }
